Opening the module conversion wizard and then cancelling it should leave the conversion's AutomatedUsage value as it was. Today the value is forced to false as soon as a wizard object is created, and nothing ever puts it back. A conversion prepared for automated use therefore silently becomes interactive, although the user backed out and nothing was converted.

Creating a wizard should not alter the conversion. A dialog that is cancelled, or that fails before it is confirmed, should give the earlier value back. Pages and confirmed conversions must still run as non-automated, from all three entry points.

The Wizard constructor does more than store its two arguments. It also writes false into ModuleConversion.AutomatedUsage, and its comment says this happens on every construction, whatever value the caller passed in. The conversion object belongs to the caller, so this is a lasting change to somebody else's state, made before any dialog exists.

The other half of the problem sits at the end of each entry point. Start, StartAtOptions and StartAtSummary all finish with the same check: if the result has a value and that value is true, Convert runs; otherwise the method simply ends. There is no branch for the cancelled case, so the false written by the constructor stays. The header comment claims that a false or null result leaves the conversion untouched, and for this flag that is plainly wrong.

Take a conversion whose AutomatedUsage is true. Under the present lines, creating the wizard makes it false, cancelling the dialog gives false or null, the check fails, and the object ends up with AutomatedUsage false. Under the new lines the value true is remembered, the dialog runs with false, the result is not true, and the object ends up with true again. If the value is false to begin with, both versions end with false and nobody notices a difference.

The confirmed path has to stay as it is. With a starting value of true and a dialog that returns true, Convert runs today with the flag at false, and the flag is still false afterwards. I keep both facts. I could also restore the flag after a successful Convert, but the conversion really was performed interactively, and whatever inspects the object afterwards may rely on that. The complaint is about a wizard that did nothing, so I limit the restoring to that case.

The smallest idea is to keep the assignment in the constructor, save the old value in a field and restore it on cancel. That breaks if one Wizard is started twice: after the first cancel the flag is back at true, and the second dialog would run as automated. It also leaves construction with a side effect. Reading and setting the flag at the start of each run avoids both, because each run then stands on its own.

Moving the assignment later needs some care with order. The pages receive the same ModuleConversion, and they probably read parts of it while they are being built. Today the flag is already false by the time any page exists, and also when ReloadAvailableConversionFiles is called. So I must set it before the reload and before any page is constructed, and not merely around ShowDialog. Wrapping only the final ShowDialog call would be tempting, but it would let page constructors see the wrong value.

That leads to the shape I want: one private method, RunInteractively, that takes a function showing a dialog and returning its result. It remembers the flag, sets it to false, calls the function, and then either converts or restores. Each public entry point becomes a single call to it, and its present body moves into a private method that builds the dialog and returns what ShowDialog gives. The dialog set-up inside those bodies can stay as it stands, which keeps the risk low.

Writing the remember and restore steps into each of the three methods would also work, but the confirm check is already repeated three times, and the restoring has to agree with it exactly. A missing restore in one entry point would be easy to overlook. With one place deciding what counts as confirmed, Convert and the restoring can never disagree. The dialog sizes and titles are repeated as well, but that has nothing to do with this fault, so I leave them alone.

Exceptions need a decision. If reloading the files, building a page or showing the dialog throws, no conversion has happened, so the flag should go back just as it does on cancel. A finally block does that, guarded by a local confirmed variable that starts as false and only becomes true after the dialog has returned true. The exception itself still reaches the caller as it does today. Convert stays outside the try block, so a failure there leaves the flag at false, which is also the present behaviour.

The null result deserves the same precision as before. I keep the HasValue and Value test, so false and null both count as not confirmed and only true converts. The local for the earlier flag value is declared with var, so it simply takes the type of the property. I do assume that AutomatedUsage can be read as well as written; that is worth confirming, although a property that can only be set would be unusual here.

For callers nothing has to change. The bar and context menu handlers create a Wizard and call one of the three Start methods in the same expression, so the shift from construction to start makes no difference to them in timing. The public names and signatures stay. Any other code that creates a Wizard only to have the flag cleared would notice, which seems unlikely but is easy to check with a search.

This covers the flag and nothing more. If a page writes the user's choices straight into the shared conversion while the dialog is open, cancelling still does not undo those. That would need a copy or a snapshot of the whole object, which is a different design question. For that reason I do not want the header comment to go on promising that the conversion is untouched; it should say that nothing is converted and that AutomatedUsage gets its earlier value back.

Tests should pin down the flag around each entry point, with the starting value set to true. Creating a wizard alone leaves true. A false or null result leaves true and does not call Convert, and a dialog function that throws leaves true and lets the exception through. A true result calls Convert once, with the flag at false during the call and still false afterwards. A second start on the same wizard after a cancel must again show its pages with false. Since ShowDialog opens a real window, these probably need a substitutable dialog or a manual check.

@@ -2,8 +2,9 @@
  * Runs the interactive conversion dialog for one ModuleConversion, entering at the target, options
  * or summary page. Each entry point builds an identically sized wizard dialog and adds page view
  * models that all share the same conversion object. Convert runs only when the dialog returns
- * true; false or null leaves the conversion untouched. The constructor marks the conversion as
- * non-automated, and Start and StartAtOptions reload the available conversion files before showing
+ * true; false or null converts nothing. The conversion is marked as non-automated while a dialog
+ * runs and keeps that mark for Convert; if the dialog is not confirmed, AutomatedUsage gets its
+ * earlier value back. Start and StartAtOptions reload the available conversion files before showing
  * pages, while StartAtSummary does not.
  */
 using torneTec.SystemDesk.Components.ModuleConverter;
@@ -36,12 +37,17 @@
         {
             ModuleConversion = moduleConversion;
             this.moduleConverter = moduleConverter;
-            // Set on every construction, so every wizard-driven conversion is flagged as
-            // interactive, whatever value the caller passed in.
-            ModuleConversion.AutomatedUsage = false;
         }
 
         public void Start()
+        {
+            RunInteractively(ShowFromTarget);
+        }
+
+        /// <summary>
+        /// Shows the target, options and summary pages and returns the dialog result.
+        /// </summary>
+        private bool? ShowFromTarget()
         {
             // Refreshed first, so the options page sees the current set of conversion files,
             // including any added since the last run.
@@ -68,16 +74,18 @@
             viewModel.AddPages(page2);
             viewModel.AddPages(page3);
 
-            // Only a true result triggers the conversion; a false or null result, as from a
-            // cancelled dialog, does nothing.
-            bool? result = viewModel.ShowDialog();
-            if (result.HasValue && result.Value)
-            {
-                ModuleConversion.Convert();
-            }
+            return viewModel.ShowDialog();
         }
 
         public void StartAtOptions()
+        {
+            RunInteractively(ShowFromOptions);
+        }
+
+        /// <summary>
+        /// Shows the options and summary pages and returns the dialog result.
+        /// </summary>
+        private bool? ShowFromOptions()
         {
             moduleConverter.ReloadAvailableConversionFiles();
 
@@ -102,11 +110,7 @@
             viewModel.AddPages(page2);
             viewModel.AddPages(page3);
 
-            bool? result = viewModel.ShowDialog();
-            if (result.HasValue && result.Value)
-            {
-                ModuleConversion.Convert();
-            }
+            return viewModel.ShowDialog();
         }
 
         /// <summary>
@@ -114,6 +118,14 @@
         /// already holds.
         /// </summary>
         public void StartAtSummary()
+        {
+            RunInteractively(ShowSummary);
+        }
+
+        /// <summary>
+        /// Shows the summary page alone and returns the dialog result.
+        /// </summary>
+        private bool? ShowSummary()
         {
             var viewModel = new DialogWizardViewModel()
             {
@@ -129,8 +141,37 @@
 
             viewModel.AddPages(page3);
 
-            bool? result = viewModel.ShowDialog();
-            if (result.HasValue && result.Value)
+            return viewModel.ShowDialog();
+        }
+
+        /// <summary>
+        /// Marks the conversion as interactive, shows the given dialog and runs Convert when the
+        /// dialog returns true. Otherwise AutomatedUsage gets its earlier value back.
+        /// </summary>
+        private void RunInteractively(Func<bool?> showDialog)
+        {
+            var previousUsage = ModuleConversion.AutomatedUsage;
+            bool confirmed = false;
+
+            // Set before the dialog is built, so the pages already see an interactive conversion.
+            ModuleConversion.AutomatedUsage = false;
+            try
+            {
+                // Only a true result triggers the conversion; a false or null result, as from a
+                // cancelled dialog, converts nothing.
+                bool? result = showDialog();
+                confirmed = result.HasValue && result.Value;
+            }
+            finally
+            {
+                // Also reached when building or showing the dialog throws.
+                if (!confirmed)
+                {
+                    ModuleConversion.AutomatedUsage = previousUsage;
+                }
+            }
+
+            if (confirmed)
             {
                 ModuleConversion.Convert();
             }
